When the service turns down some keywords of a batch, a KeywordUploader goes on working with only the ones that did not fail. A second call on the same instance therefore repeats the accepted keywords and never reaches the failed ones, which are the only ones worth sending again.

Let a caller narrow the uploader to the keywords the last add, update or delete did not get through, and learn how many there are, so they can be corrected and resent. After a batch that failed as a whole, that is every keyword; after full success, none. Callers who do not ask for this must see no difference.

The class summary states the present behaviour plainly: each operation reads and replaces the shared _keyword list, and once an operation reaches compaction, a later call works only on the keywords that did not fail. That suits a chain such as an add followed by an update of what was added. It is the wrong way round for a retry, because the keywords that need a second attempt are exactly the ones the instance has let go of.

Take five keywords k0 to k4 and an Add in which the service rejects k1 and k3. Today _keyword then holds k0, k2 and k4. Calling Add again converts those three and sends them a second time, although they are already accepted, while k1 and k3 are not sent at all. A caller who wants to retry has to keep a private copy of the batch and match the failure results back to it.

What I want is one public step, KeepFailed, that turns the batch into the failed part of the last operation and returns its size. In the example it returns 2 and leaves k1 and k3 in _keyword, in their original order, so the caller can correct them and call Add again. Because _keyword is already public, the caller can reach the models there and I need no second accessor.

Putting the failed keywords back alongside the others would be simpler, but it would be harmful for Add: the accepted three would be submitted again. Resending automatically inside the operations is no better, since a keyword refused for its content will probably be refused again until somebody changes it. Leaving the moment of the retry to the caller also keeps the three operations and their events as they are.

To know what was dropped, the uploader has to remember what it sent. I take a copy of _keyword at the start of Add, Update and Delete, right after each has built its request from the list. It must be a copy, because the operation may alter the list itself while sorting the reply. Placing it after the request is built means the conversion still sees a bad batch first, as it does now. The cost is one shallow list copy per operation; the keyword objects themselves are shared.

Comparing the copy with what remains is not quite enough. After a complete success all five keywords remain, and after a network failure all five remain too, yet the right answers are 0 and 5. The difference is that compaction installs a new list, whereas an operation that stops earlier leaves the same list object in place. So I also remember which list the copy came from. If _keyword is still that object, nothing was settled and the whole batch is kept; otherwise only the missing keywords are. The alternative is to record the outcome at every exit of every operation, which spreads the bookkeeping over many more spots.

Finding the missing keywords can be a single walk, since the remaining ones keep their original order. I go through the sent copy with an index into the remaining list: k0 matches and the index moves on, k1 does not match k2 and is therefore a failure, k2 matches, k3 fails, k4 matches. I compare by reference, so the result does not depend on how MKeyWord defines equality, and a large batch does not cost a search per keyword.

KeepFailed has to be safe to call twice. Without care, a second call would compare the old copy with k1 and k3 and hand back the accepted three. I clear the copy once it is used, so a repeated call, or one before any operation, leaves the batch alone and just returns its count. Only the last operation counts: if Update runs after a partly rejected Add, the keywords Add dropped are no longer recoverable this way, and the comment on the method should say whose failures it means.

One case deserves a warning. If an operation ends in OnRunTimeFailed before the reply is sorted, the method keeps the whole batch, but the service may already have accepted some of it. The uploader has no per-keyword answer there, so I document this instead of guessing. Code that assigns _keyword itself between the operation and the call would also confuse the comparison; I accept that, as the field is meant to carry the batch.

The program creates the uploader with a keyword list and isFirst, and the constructor keeps that shape, so existing callers are unaffected. The class summary needs a mention of the new possibility. Tests should pin down the partial rejection with its order and count, 0 after full success, the full count after a whole-batch rejection and after a network failure, and a second call that changes nothing. One more should check that Add after KeepFailed sends only the failed keywords.

@@ -28,7 +28,8 @@
     /// <summary>
     /// One instance wraps one keyword batch, and each operation reads and replaces the shared
     /// _keyword list. After an operation that reaches compaction, a later call on the same instance
-    /// works only on the keywords that did not fail.
+    /// works only on the keywords that did not fail, unless KeepFailed is called in between to work
+    /// on the failed ones instead.
     /// </summary>
     public class KeywordUploader : IUploader
 
@@ -55,6 +56,15 @@
         /// later change of current user does not redirect the write-back.
         /// </summary>
         private DBKey aDbkey;
+
+        /// <summary>
+        /// A copy of the batch as the last operation sent it, and the list instance it was copied
+        /// from. Compaction always puts a new list in _keyword, so _keyword still being _sentFrom
+        /// means that the operation stopped before compaction. _sent is null until an operation
+        /// runs, and again after KeepFailed.
+        /// </summary>
+        private List<MKeyWord> _sent;
+        private List<MKeyWord> _sentFrom;
        
         /// <summary>
         /// Explicit accessors over private delegates. Each operation raises these through the
@@ -84,6 +94,54 @@
             _authHeader = new MyAuthHeader(BUser.LoginUserDicsGet(BUser.CurrentUser));
             _keywordService = new ServiceCpc();
             aDbkey = new DBKey() {Type = RENNOTIA.Model.DBType.ACCOUNT, Key = BUser.CurrentUser.AccountID.ToString()};
+        }
+
+        /// <summary>
+        /// Narrows the batch to the keywords that the last operation did not get through, in their
+        /// original order, so that they can be corrected and sent again. Returns how many there
+        /// are. After a whole-batch rejection or a network failure that is every keyword. Calling
+        /// it before any operation, or twice in a row, leaves the batch as it is. After
+        /// OnRunTimeFailed the service may already have accepted some of the keywords kept here.
+        /// </summary>
+        public int KeepFailed()
+        {
+            if (_sent == null)
+            {
+                return _keyword.Count;
+            }
+
+            if (ReferenceEquals(_keyword, _sentFrom))
+            {
+                _keyword = _sent;
+            }
+            else
+            {
+                // The remaining keywords keep their order, so one pass over the sent batch finds
+                // the ones that are missing.
+                var failed = new List<MKeyWord>();
+                var next = 0;
+                foreach (var keyword in _sent)
+                {
+                    if (next < _keyword.Count && ReferenceEquals(keyword, _keyword[next]))
+                    {
+                        next++;
+                    }
+                    else
+                    {
+                        failed.Add(keyword);
+                    }
+                }
+                _keyword = failed;
+            }
+
+            _sent = null;
+            return _keyword.Count;
+        }
+
+        private void RememberSent()
+        {
+            _sentFrom = _keyword;
+            _sent = _keyword.ToList();
         }
 
         /// <summary>
@@ -97,6 +155,7 @@
             // after AddCpc it holds whatever array the service hands back, and the loop further
             // down reads ids and status from it.
             var keywordAddtESend = MyModelConvert.ModelKeywordToAddCpcType(_keyword).ToArray();
+            RememberSent();
             var failedCpcId = new SortedSet<int>();
             try
             {
@@ -233,6 +292,7 @@
             // Built from _keyword in order and passed by ref, so the reply array is read back
             // after UpdateCpc returns.
             var keywordUpdateSend = MyModelConvert.ModelKeywordToUpdateCpcType(_keyword).ToArray();
+            RememberSent();
             var uploadResult = new UploadCompleteEventArgs();
             var failedCpcId = new SortedSet<int>();
             try
@@ -357,6 +417,7 @@
             // _keyword.
             var keywordIDs = new List<long>();
             _keyword.ForEach(r => { keywordIDs.Add(r.CpcId); });
+            RememberSent();
             var failedCpcId = new SortedSet<int>();
             var uploadResult = new UploadCompleteEventArgs();
             try
